The postal-code lookup fails outright whenever the reply is not exactly what the parsing expects. If fewer than three values come back, or the city text has no hyphen, the call throws instead of returning what it did find. A hyphenated city sent without a state is also split in the wrong place, so part of the city name ends up in the state column.

The lookup should always return one row when the reply carries any data. Values the reply leaves out should be empty, and the state should only be filled when the reply really ends in a state abbreviation.

Today BuscaCep sends the query, gathers the text of every Data element with VarreXml and then reads the list by position. Index 0 is the street, index 1 the district and index 2 the combined city-state string. The only guard is `array.Count > 0`. Once that passes, the code reads `array[2]` directly. A reply with one or two Data values therefore gets past the guard and fails on the index. The comment above the condition already says this, so the weakness is known but not handled.

The city-state handling has the same kind of weakness. `LastIndexOf('-')` gives -1 when there is no hyphen. Then `Substring(0, pos)` is called with -1 and throws. The code assumes every reply ends in " - XY" and turns any shape without a hyphen into an exception. BuscaCep catches it and rethrows it, so the caller gets an ArgumentOutOfRangeException and not the street and district it could have had.

The third problem gives wrong data without any exception. When the hyphen belongs to the city name and no state follows, the split on the last hyphen still treats the tail as the state. For values "Rua A", "Centro" and "Embu-Guacu", the current lines give Cidade "Embu" and Estado "Guacu". That looks valid to a caller and is wrong in both columns.

I want one place that decides what a value "is" when it is missing, and one place that decides what counts as a state. For the first, I'll add a small helper in the Auxiliares region. It returns the text at a position in the collected list, or an empty string when the reply did not carry that many values. Street, district and the city-state text all go through it. The street keeps its `Replace("<<COMPLEMENTO>>", "")` and the district stays untrimmed, as it is now. A full reply therefore fills the row exactly as before.

For the second, I'll move the splitting out of BuscaCep into a helper with two out parameters, one for the city and one for the state. It still splits on the last hyphen, so "Alpha - Beta - XY" keeps giving city "Alpha - Beta" and state "XY". The difference is that the part after the hyphen must prove it is a state. Trimmed, it must be exactly two characters, and both must be letters. The two comes from a named constant on the class, so the helper and its comment agree on one value. If the tail fails the check, the whole trimmed text becomes the city and the state stays empty.

I thought about simply guarding `pos < 0` inline and leaving the rest alone. That removes one exception but keeps the "Embu" / "Guacu" misreading, and BuscaCep keeps a tangle of index reads. I also thought about checking the tail against a fixed list of state abbreviations. That is stricter, but it adds a table to maintain and hard-codes knowledge this class does not need. A two-letter shape check is enough to tell an abbreviation from the second half of a hyphenated name.

One edge case needs care so that a working reply does not change. If the text ends with a bare hyphen, as in "Cidade -", the current code gives city "Cidade" and an empty state. A naive "not a state, keep everything" rule would give "Cidade -". So when the tail is empty after trimming, the helper still takes the part before the hyphen as the city. This keeps the current result for that shape.

Some results do change on purpose. A tail that is not two letters, such as "S P" or a number, now stays inside the city, where before it went into Estado. A text with no hyphen, like "Alpha", used to throw and now gives Cidade "Alpha" and an empty Estado. With two values "Rua A" and "Centro", the old code threw on `array[2]`. The new code returns one row with Endereco "Rua A", Bairro "Centro" and empty Cidade and Estado.

The rule for an empty reply stays the same. With no Data element at all, the table still has the four columns and no rows, because the `array.Count > 0` condition is kept. A lookup of an unknown code probably relies on that, and it keeps working. The column names, their order and the one-row shape do not change, so code that reads the table by column name still works.

The comments have to follow the code. The comment above the `array.Count > 0` condition says that fewer than three values make the index throw, which stops being true. It will now say that missing values become empty strings. The hyphen comment inside the old block moves into the new helper's summary and body. The file header will say that missing values come back empty and that the state is only split off when it looks like an abbreviation. The Portuguese `<returns>` text on BuscaCep will mention that absent fields are empty, in the same language as the existing doc comments.

The new helpers keep the file's try / catch / `throw ex` shape, like VarreXml and GeraXML. The out parameters are assigned at the top of the try block, before any early return. That satisfies definite assignment on every normal exit, and the catch always rethrows. `char.IsLetter` and `string.Empty` come from the base library, so no new import is needed.

Connection failures, malformed XML and exceptions from `Busca.Query` still surface as they do today, through the existing catch in BuscaCep. Only the parsing of a well-formed but short or irregular reply becomes lenient. I am not touching VarreXml's traversal or the query packet GeraXML builds, because the server may depend on that exact packet.

Tests should pin the helper behaviour through the splitting rules, since a live lookup depends on the network. These cases should be covered:
- "Alpha - Beta - XY" gives "Alpha - Beta" and "XY".
- "Embu-Guacu" stays whole with an empty state.
- "Alpha" with no hyphen gives "Alpha" and an empty state.
- "Cidade -" gives "Cidade" and an empty state.
- A tail like "S P" stays in the city.

A network-backed test on an unknown code should still see four columns and zero rows. A valid code should still see one row with all four columns filled.

@@ -3,8 +3,10 @@
  * a one-row DataTable. BuscaCep has GeraXML build a query packet around the code, sends it with
  * QueryProcessor.Query, parses the returned XML and lets VarreXml collect the text of every
  * element named Data in document order. The first three collected values are read as street,
- * district and a combined city-state string. The only state is the client instance, which the
- * second constructor fits with an authenticated proxy.
+ * district and a combined city-state string; any of them the reply leaves out comes back as an
+ * empty column, and the state is only split off when the text after the last hyphen is a
+ * two-letter abbreviation. The only state is the client instance, which the second constructor
+ * fits with an authenticated proxy.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,11 @@
         /// Client used by every BuscaCep call on this instance; both constructors create it.
         /// </summary>
         QueryProcessor Busca;
+        /// <summary>
+        /// Number of letters in a state abbreviation; the text after the last hyphen of the
+        /// city-state value is only taken as the state when it has exactly this many letters.
+        /// </summary>
+        const int TamanhoEstado = 2;
         /// <summary>
         /// Classe utilizada para buscar endereço pelo CEP nos Correios
         /// </summary>
@@ -59,7 +66,7 @@
         /// Busca o endereco pelo CEP nos Correios
         /// </summary>
         /// <param name="cep">Cep de busca</param>
-        /// <returns>Retorna um System.DataTable com os dados de endereco, bairro, cidade e estado</returns>
+        /// <returns>Retorna um System.DataTable com os dados de endereco, bairro, cidade e estado; campos que a resposta nao traz ficam vazios</returns>
         public System.Data.DataTable BuscaCep(string cep)
         {
             System.Data.DataTable tb = new System.Data.DataTable();
@@ -77,23 +84,21 @@
                 tb.Columns.Add("Cidade");
                 tb.Columns.Add("Estado");
 
-                // A reply with no Data element yields a table with the four columns but no rows;
-                // fewer than three values makes the index on array[2] throw.
+                // A reply with no Data element yields a table with the four columns but no rows.
+                // Otherwise one row is added, and any value the reply leaves out becomes an empty
+                // string instead of making the lookup fail.
                 if (array.Count > 0)
                 {
                     System.Data.DataRow row = tb.NewRow();
                     tb.Rows.Add(row);
                     // Removes the literal <<COMPLEMENTO>> marker from the street text.
-                    row["Endereco"] = array[0].ToString().Replace("<<COMPLEMENTO>>", "");
-                    string cidadeEstado = (string)array[2];
-                    // Splits on the last hyphen so a city containing hyphens stays whole: "Alpha -
-                    // Beta - XY" gives city "Alpha - Beta" and state "XY" after trimming; with no
-                    // hyphen pos is -1 and Substring throws.
-                    int pos = cidadeEstado.LastIndexOf('-');
-                    string[] dados = { cidadeEstado.Substring(0, pos), cidadeEstado.Substring(pos + 1) };
-                    row["Bairro"] = array[1].ToString();
-                    row["Cidade"] = dados[0].Trim();
-                    row["Estado"] = dados[1].Trim();
+                    row["Endereco"] = ValorCampo(array, 0).Replace("<<COMPLEMENTO>>", "");
+                    string cidade;
+                    string estado;
+                    SeparaCidadeEstado(ValorCampo(array, 2), out cidade, out estado);
+                    row["Bairro"] = ValorCampo(array, 1);
+                    row["Cidade"] = cidade;
+                    row["Estado"] = estado;
                 }
                 return tb;
             }
@@ -108,6 +113,26 @@
         }
 
         #region Auxiliares
+        /// <summary>
+        /// Returns the text at the given position of the collected values, or an empty string
+        /// when the reply did not carry that many Data elements.
+        /// </summary>
+        private string ValorCampo(ArrayList campos, int indice)
+        {
+            try
+            {
+                if (indice < campos.Count && campos[indice] != null)
+                {
+                    return campos[indice].ToString();
+                }
+                return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         /// <summary>
         /// Depth-first recursion that appends the InnerText of each node whose name, trimmed, is
         /// Data, and returns the same list it was given.
@@ -127,6 +152,50 @@
                     VarreXml(node.ChildNodes, campos);
                 }
                 return campos;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Splits the combined city-state text on its last hyphen, so a city containing hyphens
+        /// stays whole: "Alpha - Beta - XY" gives city "Alpha - Beta" and state "XY". The part
+        /// after the hyphen is taken as the state only when, trimmed, it is exactly TamanhoEstado
+        /// letters; otherwise the whole trimmed text is the city and the state is empty. A text
+        /// ending in a bare hyphen keeps only the part before it as the city.
+        /// </summary>
+        private void SeparaCidadeEstado(string cidadeEstado, out string cidade, out string estado)
+        {
+            try
+            {
+                cidade = cidadeEstado.Trim();
+                estado = string.Empty;
+                int pos = cidadeEstado.LastIndexOf('-');
+                if (pos < 0)
+                {
+                    return;
+                }
+                string sigla = cidadeEstado.Substring(pos + 1).Trim();
+                if (sigla.Length == 0)
+                {
+                    cidade = cidadeEstado.Substring(0, pos).Trim();
+                    return;
+                }
+                if (sigla.Length != TamanhoEstado)
+                {
+                    return;
+                }
+                foreach (char letra in sigla)
+                {
+                    if (!char.IsLetter(letra))
+                    {
+                        return;
+                    }
+                }
+                cidade = cidadeEstado.Substring(0, pos).Trim();
+                estado = sigla;
             }
             catch (Exception ex)
             {
